Driver instances that never end up in use are not released. When connecting a device fails with an exception, or when an arriving device is only checked and not connected, the driver object created for it is abandoned without being disposed. Release these instances promptly, so that nothing they hold lingers until garbage collection. Return values, user messages and devices that did connect must stay as they are.

Two paths create or receive a `MeasurementDevice` and then forget it. In the failure branch of `ConnectDevice`, the pending entry is dropped and the method returns false, but the device itself is never disposed. In the arrival check, `return checkOnly || ConnectDevice(info.DevicePath, device)` short-circuits when `checkOnly` is true, so the driver that `TryCreateUSBDeviceDriver` has just built goes out of scope untouched. In both cases nobody is left to call `Dispose` later. What a driver holds at that point still has to be checked per driver. After a `Connect` that throws halfway it could be an open handle, which would probably get in the way of the next attempt on the same path.

The obvious fix is to dispose at the point where each instance stops being needed. For the check-only case I could instead avoid creating a driver and just ask whether one matches, but creation can itself fail with a `TargetInvocationException`, which is caught right below and is not counted as a found device. Skipping creation would change which devices count, so I keep creating the driver and release it straight after. Both places need the same tolerant cleanup, so one small private helper serves them.

The failure branch needs one precaution. `Connect` receives `DeviceInitialized` as its callback, and if that runs before `Connect` throws, the device may already sit in `_connectedDevices`. Disposing it there would leave a dead object in the map. I therefore look up the path and dispose only when the stored object is not this very instance. The comparison is by reference because a different device stored under the same path says nothing about the one that just failed. A device that did get into the map stays there, as it does now.

Cleanup must not alter results either. An exception from `Dispose` in the arrival check would slip past the `TargetInvocationException` handler and could break a scan, and in the failure branch it would replace the plain false. The helper catches and logs it. If the callback has already disposed a failed device, a second `Dispose` should be harmless, and anything it throws ends in the log.

Take a matching device with `checkOnly` true: today the result is true and the driver is left undisposed; afterwards the result is still true and the driver is disposed first. Take a `Connect` that throws a sharing violation: today the user sees the "already in use" message, the pending entry goes and false comes back with the driver still alive; afterwards message and result are identical, but the driver is disposed. Tests with a fake driver should pin both, plus a `Connect` that reports success and then throws, where `Dispose` must not be called, and a `Dispose` that throws, where the return value must not change.

@@ -268,9 +268,32 @@
                 }
 
                 UninitializedDevices.TryRemove(devicePath, out _);
+
+                // The initialization callback may have moved the device to the connected map before
+                // Connect threw. Such a device stays tracked and must not be disposed here.
+                if (!_connectedDevices.TryGetValue(devicePath, out var connected) || !ReferenceEquals(connected, device))
+                {
+                    DisposeUnusedDevice(device);
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Disposes a driver instance that failed to connect or was only created for a check.
+        /// Errors are logged and swallowed, so the outcome of the caller does not change.
+        /// </summary>
+        private static void DisposeUnusedDevice(MeasurementDevice device)
+        {
+            try
+            {
+                device.Dispose();
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(Source.DeviceManager, exception, "Failed to dispose an unused device driver: " + exception.Message);
+            }
         }
 
         /// <summary>
@@ -589,8 +612,15 @@
             {
                 if (TryCreateUSBDeviceDriver(info.VendorID, info.ProductID, info.Product, info.SerialNumber, out var device))
                 {
-                    // In check-only mode a created driver counts as found and is not connected.
-                    return checkOnly || ConnectDevice(info.DevicePath, device);
+                    // In check-only mode a created driver counts as found. It is not connected, so
+                    // nothing else will dispose it.
+                    if (checkOnly)
+                    {
+                        DisposeUnusedDevice(device);
+                        return true;
+                    }
+
+                    return ConnectDevice(info.DevicePath, device);
                 }
             }
             catch (TargetInvocationException exception)
